The noise class only gives a single layer of Perlin noise in one, two or three dimensions. Anything that wants richer, natural-looking detail has to write its own loop that adds scaled copies of the noise at rising frequencies, and has to get the weighting and normalisation right each time. I want the class itself to offer this layered noise for all three dimensions. It should be set up once per noise object and keep the same value range, seeding and wrapping as the plain functions. It should give exactly the plain noise when only one layer is asked for.

Today clsNoise exposes noise1, noise2 and noise3, each returning one octave of gradient noise wrapped to the period set by bmX, bmY and bmZ. The state the class holds is the seed, the three periods and the permutation and gradient tables. Nothing in it describes how several octaves should be combined. Terrain, sky and wind code that uses the class either settles for a single smooth layer or has to build its own sum. Each such sum has to pick amplitudes, decide how to scale coordinates and divide the result back into range. That is the core job of a noise class, so it belongs here and not scattered across callers.

The feature I want is a fractal sum, often called fBm. Octave k is noiseN evaluated at the coordinates multiplied by lacunarity^k and weighted by persistence^k. The total is divided by the sum of the weights. Dividing by the weight sum matters. Each noiseN call is documented as returning a value within plus or minus one, and a weighted average of such values stays inside the same band. Callers that multiply the result by a strength, as ladyFold does with noise2, can then swap in the layered version without retuning their scale.

I make the octave count, persistence and lacunarity properties of the object rather than extra arguments on every call. That matches how the class already treats its periods: bmX, bmY and bmZ are set once on the instance and every later call uses them, as the wind and rock code do straight after construction. The three new functions, fractal1, fractal2 and fractal3, then have the same signatures as noise1, noise2 and noise3. Moving a call site from one to the other is a rename. The defaults are one octave, persistence 0.5 and lacunarity 2.0. With one octave the loop runs once with amplitude 1 and frequency 1 and divides by 1, so fractal2(x, y) is exactly noise2(x, y). Nothing changes for code that turns the feature on without touching the settings.

The setters clamp, the same way the bm setters already clamp to 256. The octave count is held to at least 1, so the sum is never empty and the divisor never zero. It is capped at a new constant of 16. With lacunarity 2 the sixteenth octave already samples at 32768 times the base frequency, and the float coordinates carry little meaningful fraction beyond that. Persistence below zero is raised to zero. A negative ratio could make the weights cancel: with persistence -1 and two octaves the weight sum would be 1 + (-1) = 0, and the division would blow up. Once persistence is clamped, the first weight is 1 and the rest are not negative, so the weight sum is always at least 1. Lacunarity below 1 is raised to 1. A ratio of zero would collapse every later octave onto the origin, where the noise is zero. A ratio between zero and one would turn detail octaves into ever broader ones, which is not what a fractal sum is for.

The weight sum is computed by a small private helper, octaveAmplitudeSum, next to sCurve and lerp. It walks the same sequence of amplitudes the sum uses. I considered the closed geometric formula, but it needs a special case when persistence is exactly 1 and has its own rounding. A loop of at most 16 steps is cheap and obviously consistent with the sum it normalises.

Wrapping needs some thought, because the 1.4 changes deliberately make the noise repeat with period bm. noiseN(lacunarity·x) has period bm divided by lacunarity. When lacunarity is a whole number that period divides bm, so every octave, and therefore the sum, still repeats every bm units. The rock code sets bmX and bmY to 3: with the default lacunarity 2 the second octave repeats every 1.5 units and the whole sum still repeats every 3. A non-integer lacunarity gives up that tiling. I document this on the property instead of forbidding it, because the result is still valid noise and some uses do not care about seams.

I do not pre-wrap the coordinates before scaling them. For integer lacunarity it would make no mathematical difference. For fractional lacunarity it would change the result and would tie the octaves to the base period in a way that is hard to explain. Each octave just passes its scaled coordinates to the existing noiseN. The modulo there still does the wrapping, and the negative-input shift and bx0 rounding fix still apply unchanged.

A concrete case shows the arithmetic. Take Octaves 3 with the default persistence and lacunarity. The weights are 1, 0.5 and 0.25, summing to 1.75. Call fractal2(0.5, 0.5). The second and third octaves sample noise2 at (1, 1) and (2, 2). Those are lattice points: rx0 and ry0 are 0, so sx and sy are 0 and the bilinear blend picks u at b00, which is 0·X + 0·Y. Both octaves therefore contribute exactly zero. The result is noise2(0.5, 0.5) divided by 1.75, a value strictly inside the single-octave value. At an integer input such as (3, 5), every octave lands on a lattice point with lacunarity 2, so fractal2 is 0, just as noise2 is today.

The dimension requirements carry over directly. fractal2 calls noise2 and needs the Y tables, which the Seed setter builds only when intDim is at least 2. fractal3 calls noise3 and needs the Z tables, built only when intDim is 3. The comment in the Seed setter that lists which functions need which dimension would otherwise be incomplete, so I extend it to name the fractal functions too. I also add a line to the class header saying the class now offers fractal sums, in the same terse style as the 1.4 note.

The Seed setter rebuilds only the tables, so reseeding keeps the octave settings, just as it keeps bmX, bmY and bmZ. The new settings are purely in memory. The core save code writes the seed and periods, and I leave that stored format as it is. A caller that wants fractal settings to survive a reload would have to extend it deliberately, and that is a separate decision.

Nothing existing changes behaviour. noise1, noise2 and noise3 are untouched. The constructor and the Seed setter draw from System.Random in exactly the same order, so every seed still yields the same tables. The bm properties keep their clamping. The new members are additions, and ladyFold, which inherits from clsNoise, gains them without any conflict in its existing calls.

A test should pin down several things. With Octaves left at 1, fractal1, fractal2 and fractal3 must equal noise1, noise2 and noise3 bit for bit at arbitrary inputs. With Octaves 3, fractal2(0.5, 0.5) must equal noise2(0.5, 0.5) / 1.75. At integer inputs the fractal result must be 0 for integer lacunarity. With lacunarity 2 and bmX 3, fractal1(x) and fractal1(x + 3) must agree to within float tolerance. Setting Octaves to 0 or 100 must read back 1 and 16. Setting Persistence to -1 or Lacunarity to 0.5 must read back 0 and 1. Over a grid of inputs the fractal results must stay within the same band as the plain noise.

@@ -4,6 +4,7 @@
 {
 	///
 	/// Perlin Noise class  1.4 (* is used to mark new code for 1.4)
+	/// Also offers fractal (multi-octave) sums of the 1d, 2d and 3d noise.
 	/// 
 	public class clsNoise
 	{
@@ -20,6 +21,10 @@
 		private int mbmZ = mconNsBm; //bm size for 3d noise 
 		private int mSeed; //noise seed 
 		private int mintDim; //dimensions of grab bags 
+		private const int mconMaxOctaves = 16; //most octaves a fractal sum may add
+		private int mintOctaves = 1; //octaves summed by the fractal functions
+		private float msngPersistence = 0.5f; //amplitude ratio between octaves
+		private float msngLacunarity = 2.0f; //frequency ratio between octaves
 		
 		/// <summary> ///* width of perlin array in X dimension
 		/// </summary> 
@@ -82,6 +87,69 @@
 					value = mconNsBm;
 				}
 				mbmZ = value;
+			}
+		}
+		
+		/// <summary> number of octaves summed by fractal1, fractal2 and fractal3.
+		/// One octave gives exactly the plain noise.
+		/// </summary>
+		public int Octaves
+		{
+			get
+			{
+				return mintOctaves;
+			}
+			set
+			{
+				// At least one octave so the sum is never empty; capped because later octaves
+				// sample beyond useful float precision.
+				if (value < 1)
+				{
+					value = 1;
+				}
+				if (value > mconMaxOctaves)
+				{
+					value = mconMaxOctaves;
+				}
+				mintOctaves = value;
+			}
+		}
+		
+		/// <summary> amplitude of each octave relative to the one before it.
+		/// </summary>
+		public float Persistence
+		{
+			get
+			{
+				return msngPersistence;
+			}
+			set
+			{
+				// Negative ratios could make the octave weights cancel to zero.
+				if (value < 0.0f)
+				{
+					value = 0.0f;
+				}
+				msngPersistence = value;
+			}
+		}
+		
+		/// <summary> frequency of each octave relative to the one before it.
+		/// Whole numbers keep the fractal sum repeating with the bm period; other values do not.
+		/// </summary>
+		public float Lacunarity
+		{
+			get
+			{
+				return msngLacunarity;
+			}
+			set
+			{
+				if (value < 1.0f)
+				{
+					value = 1.0f;
+				}
+				msngLacunarity = value;
 			}
 		}
 		
@@ -145,8 +213,8 @@
 				
 				if (mintDim >= 2)
 				{
-					// noise2 needs intDim of at least 2 and noise3 needs intDim of exactly 3;
-					// otherwise these tables stay null.
+					// noise2 and fractal2 need intDim of at least 2, noise3 and fractal3 need
+					// intDim of exactly 3; otherwise these tables stay null.
 					mintPtY = new int[mconNsBm];
 					msngRndY = new float[mconNsBm];
 					for (l = 0; l < mconNsBm; l++)
@@ -237,6 +305,25 @@
 			return lerp(sx, u, v);
 		}
 		
+		/// <summary>
+		/// 1d fractal noise: Octaves layers of noise1, each scaled in frequency by Lacunarity
+		/// and in amplitude by Persistence, divided by the total amplitude so the result keeps
+		/// the +/- 1.0 range of noise1.
+		/// </summary>
+		public float fractal1(float vecX)
+		{
+			float sngSum = 0.0f;
+			float sngAmp = 1.0f;
+			float sngFreq = 1.0f;
+			for (int o = 0; o < mintOctaves; o++)
+			{
+				sngSum += sngAmp * noise1(vecX * sngFreq);
+				sngAmp *= msngPersistence;
+				sngFreq *= msngLacunarity;
+			}
+			return sngSum / octaveAmplitudeSum();
+		}
+		
 		/// <summary> /**
 		/// * noise
 		/// *
@@ -328,6 +415,23 @@
 			//
 			// finally, map a value between -1 and 1
 			return lerp(sy, a, b);
+		}
+		
+		/// <summary>
+		/// 2d fractal noise, summed and normalized like fractal1. Needs intDim of at least 2.
+		/// </summary>
+		public float fractal2(float vecX, float vecY)
+		{
+			float sngSum = 0.0f;
+			float sngAmp = 1.0f;
+			float sngFreq = 1.0f;
+			for (int o = 0; o < mintOctaves; o++)
+			{
+				sngSum += sngAmp * noise2(vecX * sngFreq, vecY * sngFreq);
+				sngAmp *= msngPersistence;
+				sngFreq *= msngLacunarity;
+			}
+			return sngSum / octaveAmplitudeSum();
 		}
 		
 		/// <summary> /**
@@ -445,6 +549,37 @@
 			return lerp(sz, nz0, nz1);
 		}
 		
+		/// <summary>
+		/// 3d fractal noise, summed and normalized like fractal1. Needs intDim of exactly 3.
+		/// </summary>
+		public float fractal3(float vecX, float vecY, float vecZ)
+		{
+			float sngSum = 0.0f;
+			float sngAmp = 1.0f;
+			float sngFreq = 1.0f;
+			for (int o = 0; o < mintOctaves; o++)
+			{
+				sngSum += sngAmp * noise3(vecX * sngFreq, vecY * sngFreq, vecZ * sngFreq);
+				sngAmp *= msngPersistence;
+				sngFreq *= msngLacunarity;
+			}
+			return sngSum / octaveAmplitudeSum();
+		}
+		
+		private float octaveAmplitudeSum()
+		{
+			// Sum of the amplitudes 1, p, p^2, ... over all octaves. The first term is 1 and the
+			// rest are not negative, so the sum is at least 1 and safe to divide by.
+			float sngSum = 0.0f;
+			float sngAmp = 1.0f;
+			for (int o = 0; o < mintOctaves; o++)
+			{
+				sngSum += sngAmp;
+				sngAmp *= msngPersistence;
+			}
+			return sngSum;
+		}
+		
 		private float sCurve(float t)
 		{
 			// 3t^2 - 2t^3 gives 0 at t=0, 0.5 at t=0.5 and 1 at t=1. Its slope is zero at both
